On the first-run car choice screen, each button's picture comes from the base kit model list, while the car it assigns comes from the order in which the two cars were handed over. When those orders differ, the player taps one car and gets the other, and the AI gets the one they wanted. Each button should stand for the car it pictures, whichever order the cars arrive in. Also, after a failed assignment the old highlight stays lit although nothing can be confirmed; it should go out when the choice is offered again.

The screen makes a promise with two halves that are settled in different places. What a button looks like comes from BaseKitService.BasekitVehicles: entry 0 goes into _BasekitModel1 and supplies the picture for button 1, entry 1 goes into _BasekitModel2 and supplies the picture for button 2. What a button does comes from SelectedBasekitCar1 and SelectedBasekitCar2: pressing button 1 always sends the UUID of the first to the player and that of the second to the AI. Nothing in the press handlers looks at the two models, so the halves agree only if both sources happen to use the same order.

I have reason to doubt that they always do. The flow controller has a path that fills the two cars from the first two entries of a list of discovered vehicle ids. Discovery order probably depends on which car answers first, and that has no tie to the order of the base kit list. The other path copies the cars from a firmware view, and whether that one sorts them still has to be checked. Either way this view should not depend on it.

An example makes the fault concrete. Say the base kit models are 8 and 9, and the cars arrive as SelectedBasekitCar1 with model 9 and UUID 200, and SelectedBasekitCar2 with model 8 and UUID 100. Button 1 shows model 8. Under the present lines, pressing it sets _PlayerVehicleUuid to 200 and _AIVehicleUuid to 100, so the player who taps the picture of model 8 is given model 9. The analytics event ends in 9, which is true of the car but not of the picture that was tapped.

With the cars matched by model, the same press sets the player UUID to 100 and the AI UUID to 200, and the event ends in 8. Pressing button 2 gives the mirror image: 200 for the player, 100 for the AI, and an event ending in 9. If the cars arrive in the base kit order instead, with UUID 100 and model 8 first, both the present and the new behaviour give 100 to the player on button 1, so the case that works today is untouched.

There are two ways to bring the halves together: change the pictures to follow the cars, or change the cars to follow the pictures. The first looks shorter, because the image keys could be built from each car's own model. But the images are set in WillTransitionIn, and the comment on the car fields only insists that they are set before a button is pressed. Reading them during the transition would tighten that contract, and a controller that assigns them slightly later would hit an unset car. It would also make the layout jump from session to session with discovery order.

So I keep the pictures as they are and resolve the cars at the moment of the press. That is exactly when the present handlers read the two fields, so the timing requirement stays the same. The controller can keep assigning the two public fields just as it does now; only their order stops mattering. I state that in the field comment, since a reader would otherwise assume that car 1 belongs to button 1.

The matching rule needs care when the cars are not a clean base kit pair. I swap them only when at least one car has the model shown on the opposite button and neither car has the model of its own button. A simpler test, swapping whenever the first car has the second model, goes wrong when both cars are model 9: the second car is already on the right button, and swapping gains nothing. With my rule that case keeps its order.

The partial cases follow from the same rule. If the first car has model 9 and the second is some model 12, the present pairing puts both cars under the wrong picture. Swapping at least puts model 9 under its own picture, so that is what happens. If neither car has model 8 or 9, there is no evidence for either order and the cars stay as given, car 1 on button 1 and car 2 on button 2. The picture is then still wrong for those cars, but no ordering of the pair can cure that, and the fields are named for base kit cars, so I leave it outside this work.

The comparison needs the car's model as a byte, because the two base kit models are held as bytes. The handlers currently use Model only by joining it to a string, so I cast it explicitly. The cast is harmless if the property is already a byte and also covers an enum or a wider integer type. The event text keeps using Model directly, so the suffix is formatted the way it is today and only names a different car when the order was crossed.

The two handlers are near copies of each other with the numbers exchanged, and that duplication is part of why the mismatch is easy to miss. Adding the matching to both copies would make it worse. I would rather have both handlers ask for the matched pair and then hand it to one routine that sends the event, lights the frame, records both UUIDs and enables the confirm button. The handlers themselves stay, with their protected access and names, in case a subclass relies on them.

The highlight is the other spot where the screen and the pick disagree. When the grouped request fails, the callback calls InitializeVehicleSelect, which brings back the prompt and the buttons while the confirm button stays off until a car is pressed again. Neither that callback nor InitializeVehicleSelect touches the frames, so the frame lit by the last press remains. The player sees a chosen car next to a confirm button that does not respond, with no hint that the car has to be tapped once more.

I could instead keep the pick and turn the confirm button back on after a failure, so that one tap retries. The existing comment says on purpose that a car has to be pressed again, and a failed pair is a reasonable moment to ask afresh, so I respect that and put the highlight out. Doing it in InitializeVehicleSelect also covers activation, where the frames should already be dark, so the call changes nothing visible there.

Lighting one frame and darkening the other is really a single decision, so I give it one place that takes the frame to light, or null for none. The transition in, the deactivation and the new retry case all use the null form, in place of pairs of SetActive calls. Comparing null with either frame is false as long as both are assigned in the inspector, and they have to be already, because the present lines dereference them without a check.

A test should pin the pair of UUIDs for each button with the cars in both orders, and expect the same result from each. It should add the two same-model cars and the pair that matches neither picture, both of which keep their given order, and the one with a single crossed match, which swaps. For the failure path it should press a car, confirm, fail the request, and then check that both frames are inactive and the confirm button is disabled, and that a fresh press lights one frame and enables it again.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick one of two cars for the first-run flow. The other car is assigned to the
- * AI. On entry it shows both base kit models and wires the car and confirm buttons. Pressing a car
- * highlights it, records the player and AI UUIDs and enables the confirm button. Confirming sends
- * one grouped request that assigns both slots; success completes the module and failure offers the
- * choice again.
+ * AI. On entry it shows both base kit models and wires the car and confirm buttons. Each button
+ * stands for the car of the model it shows, whichever order the two cars were handed over in.
+ * Pressing a car highlights it, records the player and AI UUIDs and enables the confirm button.
+ * Confirming sends one grouped request that assigns both slots; success completes the module and
+ * failure puts the highlight out and offers the choice again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,8 +39,9 @@
 	private OverdriveImage _Vehicle2Frame;
 
 	/// <summary>
-	/// Used only to pick the images and logos. The UUIDs sent come from SelectedBasekitCar1 and
-	/// SelectedBasekitCar2.
+	/// The models shown on button 1 and button 2. They pick the images and logos, and a car press
+	/// compares them with SelectedBasekitCar1 and SelectedBasekitCar2 to find the car that each
+	/// button stands for. The UUIDs sent come from those two cars.
 	/// </summary>
 	private byte _BasekitModel1;
 	private byte _BasekitModel2;
@@ -53,7 +55,9 @@
 
 	/// <summary>
 	/// Assigned by the flow controller before this module begins. The car buttons read them, so
-	/// they must be set before either button is pressed.
+	/// they must be set before either button is pressed. They may come in either order, because
+	/// the cars are matched to the buttons by model. If no model matches, car 1 belongs to
+	/// button 1 and car 2 to button 2.
 	/// </summary>
 	public Vehicle SelectedBasekitCar1;
 	public Vehicle SelectedBasekitCar2;
@@ -64,13 +68,12 @@
 
 		SetButtonsInteractable(false);
 		_ModuleButtonText.text = Localization.Get("ftue.peelFilm.continueButton");
-		_Vehicle1Frame.gameObject.SetActive(false);
-		_Vehicle2Frame.gameObject.SetActive(false);
+		HighlightFrame(null);
 
 		_BasekitModel1 = BaseKitService.BasekitVehicles[0];
 		_BasekitModel2 = BaseKitService.BasekitVehicles[1];
 
-		// Car 1 uses the right-facing image and car 2 the left-facing one.
+		// Button 1 uses the right-facing image and button 2 the left-facing one.
 		_Vehicle1Image.SetSpriteFromKey(MetaGameServices.GetVehicleImageResourceKey(_BasekitModel1, VehicleImageType.Right, VehicleImageSize.Small));
 		_Vehicle2Image.SetSpriteFromKey(MetaGameServices.GetVehicleImageResourceKey(_BasekitModel2, VehicleImageType.Left, VehicleImageSize.Small));
 		_Vehicle1Logo.SetSpriteFromKey(MetaGameServices.GetVehicleLogoResourceKey(_BasekitModel1));
@@ -90,29 +93,71 @@
 	{
 		SetButtonsInteractable(false);
 		_ModuleButtonText.text = Localization.Get("ftue.peelFilm.continueButton");
-		_Vehicle1Frame.gameObject.SetActive(false);
-		_Vehicle2Frame.gameObject.SetActive(false);
+		HighlightFrame(null);
 		base.SetModuleInactive();
 	}
 
 	protected void OnVehicle1ButtonPressed()
 	{
-		DAS.Event("ui.ftue.vehicle_select." + SelectedBasekitCar1.Model, string.Empty);
-		_Vehicle1Frame.gameObject.SetActive(true);
-		_Vehicle2Frame.gameObject.SetActive(false);
-		_PlayerVehicleUuid = SelectedBasekitCar1.UuId;
-		_AIVehicleUuid = SelectedBasekitCar2.UuId;
+		Vehicle button1Car;
+		Vehicle button2Car;
+		MatchCarsToButtons(out button1Car, out button2Car);
+		PickCar(button1Car, button2Car, _Vehicle1Frame);
+	}
+
+	protected void OnVehicle2ButtonPressed()
+	{
+		Vehicle button1Car;
+		Vehicle button2Car;
+		MatchCarsToButtons(out button1Car, out button2Car);
+		PickCar(button2Car, button1Car, _Vehicle2Frame);
+	}
+
+	/// <summary>
+	/// Finds the car that each button stands for, so that a press assigns the car in the picture.
+	/// The two cars trade places only if that puts at least one of them under its own picture and
+	/// takes none away from it. Otherwise they keep the order they were assigned in.
+	/// </summary>
+	private void MatchCarsToButtons(out Vehicle button1Car, out Vehicle button2Car)
+	{
+		byte car1Model = (byte)SelectedBasekitCar1.Model;
+		byte car2Model = (byte)SelectedBasekitCar2.Model;
+
+		bool anyInPlace = car1Model == _BasekitModel1 || car2Model == _BasekitModel2;
+		bool anyCrossed = car1Model == _BasekitModel2 || car2Model == _BasekitModel1;
+
+		if (anyCrossed && !anyInPlace)
+		{
+			button1Car = SelectedBasekitCar2;
+			button2Car = SelectedBasekitCar1;
+		}
+		else
+		{
+			button1Car = SelectedBasekitCar1;
+			button2Car = SelectedBasekitCar2;
+		}
+	}
+
+	/// <summary>
+	/// Records the pressed car for the player and the other one for the AI, highlights the pressed
+	/// button and lets the player confirm.
+	/// </summary>
+	private void PickCar(Vehicle playerCar, Vehicle aiCar, OverdriveImage playerFrame)
+	{
+		DAS.Event("ui.ftue.vehicle_select." + playerCar.Model, string.Empty);
+		HighlightFrame(playerFrame);
+		_PlayerVehicleUuid = playerCar.UuId;
+		_AIVehicleUuid = aiCar.UuId;
 		ShowConfirmationButton();
 	}
 
-	protected void OnVehicle2ButtonPressed()
-	{
-		DAS.Event("ui.ftue.vehicle_select." + SelectedBasekitCar2.Model, string.Empty);
-		_Vehicle2Frame.gameObject.SetActive(true);
-		_Vehicle1Frame.gameObject.SetActive(false);
-		_PlayerVehicleUuid = SelectedBasekitCar2.UuId;
-		_AIVehicleUuid = SelectedBasekitCar1.UuId;
-		ShowConfirmationButton();
+	/// <summary>
+	/// Shows the given frame and hides the other one. Pass null to hide both.
+	/// </summary>
+	private void HighlightFrame(OverdriveImage frame)
+	{
+		_Vehicle1Frame.gameObject.SetActive(frame == _Vehicle1Frame);
+		_Vehicle2Frame.gameObject.SetActive(frame == _Vehicle2Frame);
 	}
 
 	private void ConnectVehicles()
@@ -130,8 +175,9 @@
 				}
 				else
 				{
-					// On failure the prompt, the status text and the car buttons return, and the
-					// confirm button stays off until a car is pressed again.
+					// On failure the prompt, the status text and the car buttons return. The
+					// highlight goes out and the confirm button stays off until a car is pressed
+					// again.
 					InitializeVehicleSelect();
 				}
 			});
@@ -147,6 +193,9 @@
 	{
 		GameAudioClient.PostUIEvent(Cyvavio.AudioMetaData.GameEvent.GenericEvent.Play__Vo__Pa_Ftue_Tap_Supercar_Drive);
 		SendStatusText(Localization.Get("ftue.new.phaseThree.choose"));
+		// The confirm button is off at this point, so no car may look picked. After a failed
+		// request the frame of the last press would otherwise still be lit.
+		HighlightFrame(null);
 		SetButtonsInteractable(true);
 	}
 
